Exporters are found only in the folder that holds the comparison library, and that scan happens once. A host application that keeps its exporter plug-ins in a separate folder cannot make them available, and there is no way to find out which exporters were discovered at all. The list is held privately, so callers can only build an exporter from a type they already know.

It should be possible to scan an extra folder on demand and to read the set of discovered exporters. Scanning the same folder twice must not rescan it. A library that also sits in the default folder must not break the scan.

Today the constructor calls DoDiscovery. It takes the directory of the executing assembly, creates the discoveredExporters dictionary and loops over every "*.dll" in that directory only, with SearchOption.TopDirectoryOnly. Each assembly is loaded with Assembly.LoadFile. Every type whose interfaces contain IDiffExporterBase and that carries a DiffExporterAttribute is added under that attribute. Because the constructor is private and Instance creates the object only when it is still null, the scan runs exactly once per process. There is no second entry point that takes a path.

That leaves two gaps. First, the search location is fixed. An application that ships its exporters in a plug-in folder beside its own executable cannot get them discovered. The only choices are to copy those DLLs next to the comparison library or to skip discovery and construct the exporters by hand. Second, discoveredExporters is a private field with no accessor. Even the exporters found in the default folder cannot be listed. The one public method, InitialiseExporter, needs a Type the caller already has, as the existing test does with typeof(TextExporter). So discovery currently does its work and then hides the result.

I want to keep the per-file logic exactly as it is: load, walk the types, check interface and attribute, and swallow BadImageFormatException and ReflectionTypeLoadException. I will only parameterise it by directory. DoDiscovery keeps computing startDirectory and initialising the dictionary, then hands the folder to a private ScanDirectory(string directory, bool skipKnownExporters). The foreach loop and its try/catch move into that method unchanged in depth, so the default scan behaves as before. The public AddSearchDirectory(string directory) resolves the path with Path.GetFullPath and calls ScanDirectory for it. A property, DiscoveredExporters, returns a copy of the results.

I considered making the constructor take a list of folders or reading them from configuration. That clashes with the singleton: Instance has no way to pass arguments, and the first reader of Instance would decide for everyone. A method on the existing instance fits the current shape better. The default folder is still scanned when Instance is first read, and extra folders are added afterwards by whoever knows about them.

Duplicates need care. The startup scan uses Dictionary.Add, which throws ArgumentException if two types carry equal attributes. I do not want to change that for the default folder. It is current behaviour, and a clash there probably points to a real packaging mistake. For an extra folder, though, it is quite likely the same exporter library sits in both places. Assembly.LoadFile on a different path loads a separate copy, so its type is a different Type object. Its attribute, however, should compare equal, since attribute equality is probably the default value-based comparison of fields. Without a guard, one stray copy would make AddSearchDirectory throw partway through and leave the dictionary half filled. So skipKnownExporters is false for the startup scan and true for added folders. When it is true and the attribute is already a key, the type is skipped and the exporter found first wins.

Repeated calls are the other edge. Calling AddSearchDirectory with the same folder twice would reload the DLLs and, with skipping on, change nothing except for wasted work. So I keep a searchedDirectories list holding full paths, starting with the default folder. AddSearchDirectory returns early if the full path is already there, compared with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, since System.Linq is already imported. ScanDirectory records the folder only after Directory.GetFiles succeeds. That way a missing folder throws DirectoryNotFoundException to the caller and can be retried once it exists, rather than being marked as searched. I am not normalising trailing separators, so "plugins" and "plugins\" still count as different entries. Scanning the same folder under both spellings is harmless because duplicates are skipped.

For DiscoveredExporters I return a new Dictionary copied from discoveredExporters. A live reference would let a caller add or remove entries behind the discovery's back. The copy costs nothing worth worrying about for a handful of exporters, and it needs no new import.

As an example, take a host whose exporters live in C:\app\plugins, in a Report.dll holding one type that implements IDiffExporterBase and carries a DiffExporterAttribute, while the comparison library sits in C:\app\lib. Today Instance scans only C:\app\lib, Report.dll is never loaded, and nothing can list or find that exporter. With the new lines, AddSearchDirectory("C:\app\plugins") loads Report.dll, adds the type under its attribute, and DiscoveredExporters includes it. If the same Report.dll were also in C:\app\lib, the startup scan would already hold it, and the plug-in copy would be skipped instead of throwing. A second AddSearchDirectory("C:\APP\PLUGINS") returns at once because the path matches ignoring case.

InitialiseExporter is untouched, and the existing test that builds a TextExporter from its type still gets a TextExporter. The header comment says the scan runs once and is not repeated. That stays true for the automatic scan, but it has to mention the extra folders and the new accessor, so I will extend it. Tests should check that DiscoveredExporters contains the exporters from the default folder, including the TextExporter type. They should check that adding the library's own folder again leaves the count unchanged, and that adding a nonexistent folder throws DirectoryNotFoundException. Because Instance is a process-wide singleton, those tests share state and must not assume a fresh dictionary.

@@ -1,8 +1,11 @@
 /*
  * Finds exporters by loading every DLL in the folder of this assembly and keeping each type that
  * implements IDiffExporterBase and carries a DiffExporterAttribute, keyed by that attribute. The
- * scan runs once, when Instance is first read, and is not repeated afterwards. InitialiseExporter
- * then builds an exporter from one of those types through its parameterless constructor.
+ * scan runs once, when Instance is first read, and is not repeated afterwards. AddSearchDirectory
+ * scans a further folder once and adds the exporters found there, keeping an exporter already
+ * known under the same attribute. DiscoveredExporters returns a copy of what has been found.
+ * InitialiseExporter then builds an exporter from one of those types through its parameterless
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     public class DiffExporterDiscovery
     {
         Dictionary<DiffExporterAttribute, Type> discoveredExporters;
+        List<string> searchedDirectories;
         static DiffExporterDiscovery instance;
         private DiffExporterDiscovery()
         {
@@ -29,8 +33,17 @@
             //scan for all the dlls in the folder of this assembly
             string startDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             this.discoveredExporters = new Dictionary<DiffExporterAttribute, Type>();
+            this.searchedDirectories = new List<string>();
 
-            foreach (var f in Directory.GetFiles(startDirectory, "*.dll", SearchOption.TopDirectoryOnly))
+            ScanDirectory(startDirectory, false);
+        }
+
+        private void ScanDirectory(string directory, bool skipKnownExporters)
+        {
+            string[] files = Directory.GetFiles(directory, "*.dll", SearchOption.TopDirectoryOnly);
+            this.searchedDirectories.Add(Path.GetFullPath(directory));
+
+            foreach (var f in files)
             {
                 // Files that are not .NET assemblies throw BadImageFormatException, and assemblies
                 // whose types cannot all load throw ReflectionTypeLoadException; both skip that
@@ -52,6 +65,12 @@
 
                                 if (att != null)
                                 {
+                                    // when scanning an extra folder an exporter found earlier wins,
+                                    // so the same library present in two folders does not fail the scan
+                                    if (skipKnownExporters && this.discoveredExporters.ContainsKey(att))
+                                    {
+                                        continue;
+                                    }
                                     this.discoveredExporters.Add(att, t);
                                 }
                             }
@@ -64,6 +83,32 @@
                 {
                     // a library whose dependencies cannot be loaded.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scans an additional folder for exporters and adds the ones found to the discovered exporters.
+        /// A folder already scanned is not scanned again; an exporter whose attribute is already known
+        /// keeps the type found first.
+        /// </summary>
+        public void AddSearchDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            if (this.searchedDirectories.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ScanDirectory(fullPath, true);
+        }
+
+        /// <summary>
+        /// Gets a copy of the exporters discovered so far, keyed by their attribute
+        /// </summary>
+        public IDictionary<DiffExporterAttribute, Type> DiscoveredExporters
+        {
+            get
+            {
+                return new Dictionary<DiffExporterAttribute, Type>(this.discoveredExporters);
             }
         }
 
